The two public scoring methods for CFOP and tax rules each do three jobs in one body: they fill a BM record field by field, keep a running total and call the BM scorer. The total is set to 0 at the top and only matters after the long field list, and the same scaffolding appears twice. Separate the field mapping from the scoring, and state the starting total once, with its explanation. Someone adding a scoring field should find the mapping on its own. Public signatures, mapped fields and returned scores must stay exactly as they are.

Both public methods have the same shape today. Each declares calculo as 0, builds a BM record through a long object initializer, opens a region called comparar campos, creates a scorer in a local named cp, assigns the scorer's result back to calculo and returns it. The only real differences are the record type, the list of fields and which scorer is called. Everything else is scaffolding written out twice.

The running total is the most misleading part. The variable looks like an accumulator, but nothing accumulates in this class: it is 0 when the scorer receives it, and it is overwritten once with the scorer's answer. A reader meets the 0 at the top, passes the whole field list, and only then learns what it was for. The sentence explaining it sits in the CFOP method alone, so the tax method passes the same 0 without a word. The region name does not help either, because no fields are compared here.

The part that is likely to change is the mapping. The existing comment on the CFOP method says as much: a field later added to CFOP scoring has to be mapped here too, or it stays at its default. That warning is about the initializer, not about the call to the scorer, so it should sit on a piece of code that does nothing but map. I therefore give each rule kind a private static method that takes the rule and returns the filled BM record. The public methods shrink to two statements: build the record, then score it from the starting total.

I considered going further and sharing one generic scoring routine that takes a mapping function and a scoring function. The two records are different types and the two scorers have differently named methods, so such a routine would need two delegates to save a single line per caller. It would be harder to read than what it replaces. I keep two parallel pairs of methods instead, and share only what is truly common, which is the starting total.

That total becomes a private constant, PontuacaoInicial, carrying the explanation that used to live in one method. Since both scorers are handed the same 0, one constant with one comment covers both. The scorer classes get using aliases next to the existing RegraCfopBM and RegraImpostoBM aliases. This keeps the long qualified names out of the method bodies and makes it plain which type is the record and which is the scorer.

Take a CFOP rule with IdPais 1 and IdOperacao 5, and suppose the scorer adds 12 for it. Today calculo starts at 0, the record gets ID_PAIS 1 and ID_OPERACAO 5, the scorer is called with that record and 0, calculo becomes 12 and 12 is returned. Afterwards MontaRegraCfopBM yields a record with the same ID_PAIS 1 and ID_OPERACAO 5, the scorer is called with it and PontuacaoInicial, which is 0, and its 12 is returned directly. A tax rule for which the scorer adds nothing goes the same way: 0 in and 0 out, before and after.

Order of evaluation deserves a little care. At present the record is built before the scorer is constructed, so a null rule fails on its first property read and no scorer is ever created. If I nested the mapping call inside the scoring expression, the scorer would be constructed first. That probably makes no practical difference, but keeping the record in a local first preserves the sequence at no cost, and the two-statement body also reads better.

The public surface does not move. Both methods keep their names, parameter lists and int return type, and pChangeOperation stays although neither body reads it, because callers pass it. I say in the CFOP summary that it has no influence on the score, since a reader would otherwise have to check. The CFOP scorer takes its total as a plain int, so a constant is a valid argument there, and the tax call passes calculo without any modifier, so the constant fits that call equally well.

Some comments have to follow the code. The opening comment says that each method copies the fields and starts the total, which stops being true once mapping has its own methods, so I reword it. The eight-field warning and the remark about names that do not line up both go with the CFOP mapping. The summary on the tax method ends by saying that two methods can score the same rule differently. That is a statement about the public result, so it stays where it is and remains correct.

For tests, the useful thing to pin is that both public methods return what the matching BM scorer gives for an equivalent hand-built record and a total of 0. A rule with a distinct value in every mapped property would catch a swapped field, and IdIndicadorFiscalPfjFilial and IdRegimeTributario deserve particular attention because their targets are named differently. Calling one method twice with the same rule should also give the same score, which confirms that nothing carries over between calls.

@@ -1,30 +1,45 @@
 /*
  * Turns a CFOP rule or a tax rule from this layer into the matching Beltaro.Federado.BM record and
- * asks the BM rule classes for its score. Each method copies only identifying fields into a fresh
- * record, starts the running total at 0, and returns what the BM scorer hands back. Nothing is
- * stored between calls.
+ * asks the BM rule classes for its score. One private method per rule kind copies only identifying
+ * fields into a fresh record; the public methods pass that record on with a starting total of 0 and
+ * return what the BM scorer hands back. Nothing is stored between calls.
  */
 using Beltaro.Adm.Regra.Federado.BV.RegraCfop;
 using Beltaro.Adm.Regra.Federado.BV.RegraImposto;
 using ChangeOperation = System.ServiceModel.DomainServices.Server.ChangeOperation;
 using RegraCfopBM = Beltaro.Federado.BM.LCF_REGRA_CFOP;
 using RegraImpostoBM = Beltaro.Federado.BM.LCF_IMPOSTO_REGRA;
+using PontuadorCfopBM = Beltaro.Federado.BM.Rules.RegraCfop;
+using PontuadorImpostoBM = Beltaro.Federado.BM.Rules.RegraImposto;
 
 namespace Beltaro.Adm.Regra.Federado.BV.Processos
 {
     public class CalculaPontuacaoCFOP
     {
         /// <summary>
+        /// Starting total for both BM scorers. A scorer takes the total so far and returns the new
+        /// total, so starting from 0 the result is only what the scorer adds.
+        /// </summary>
+        private const int PontuacaoInicial = 0;
+
+        /// <summary>
+        /// Scores a CFOP rule. pChangeOperation has no influence on the score.
+        /// </summary>
+        public int BuscaCalculoPontuacaoCFOP(LcfRegraCfop pRegraCfop, ChangeOperation pChangeOperation)
+        {
+            var regraCfop = MontaRegraCfopBM(pRegraCfop);
+            return new PontuadorCfopBM().CalculaPontuacaoCFOP(regraCfop, PontuacaoInicial);
+        }
+
+        /// <summary>
         /// Only the eight fields set below reach the scorer. A field later added to CFOP scoring in
         /// the BM layer has to be mapped here too, or it stays at its default.
         /// </summary>
-        public int BuscaCalculoPontuacaoCFOP(LcfRegraCfop pRegraCfop, ChangeOperation pChangeOperation)
+        private static RegraCfopBM MontaRegraCfopBM(LcfRegraCfop pRegraCfop)
         {
-            var calculo = 0;
-
             // The names do not line up one to one: IdIndicadorFiscalPfjFilial goes to
             // ID_INDICADOR_FISCAL_FILIAL and IdRegimeTributario goes to ID_REGIME_TRIBUTARIO_PFJ.
-            var regraCfop = new RegraCfopBM
+            return new RegraCfopBM
             {
                 ID_PAIS = pRegraCfop.IdPais,
                 ID_OPERACAO = pRegraCfop.IdOperacao,
@@ -35,16 +50,6 @@
                 ID_REGIME_TRIBUTARIO_PFJ = pRegraCfop.IdRegimeTributario,
                 ID_REGIME_TRIBUTARIO_FILIAL = pRegraCfop.IdRegimeTributarioFilial
             };
-
-            #region comparar campos
-
-            var cp = new Beltaro.Federado.BM.Rules.RegraCfop();
-            // The scorer takes the total so far and returns the new total, so starting from 0 the
-            // result is only what the scorer adds.
-            calculo = cp.CalculaPontuacaoCFOP(regraCfop, calculo);
-
-            #endregion
-            return calculo;
         }
 
         /// <summary>
@@ -55,9 +60,16 @@
         /// </summary>
         public int CalculoPontuacaoRegraImposto(LcfImpostoRegra pImpostoRegra, ChangeOperation pChangeOperation)
         {
-            var calculo = 0;
+            var regraImposto = MontaRegraImpostoBM(pImpostoRegra);
+            return new PontuadorImpostoBM().CalculaPontuacaoRegraImposto(regraImposto, PontuacaoInicial);
+        }
 
-            var regraImposto = new RegraImpostoBM
+        /// <summary>
+        /// Only the fields set below reach the tax rule scorer.
+        /// </summary>
+        private static RegraImpostoBM MontaRegraImpostoBM(LcfImpostoRegra pImpostoRegra)
+        {
+            return new RegraImpostoBM
             {
                 ID_PAIS = pImpostoRegra.IdPais,
                 ID_OPERACAO = pImpostoRegra.IdOperacao,
@@ -81,14 +93,6 @@
                 ID_AGRUPADOR_REGRA_FILIAL = pImpostoRegra.IdAgrupadorRegraFilial,
                 ID_AGRUPADOR_REGRA_PRD = pImpostoRegra.IdAgrupadorRegraPrd
             };
-
-            #region comparar campos
-
-            var cp = new Beltaro.Federado.BM.Rules.RegraImposto();
-            calculo = cp.CalculaPontuacaoRegraImposto(regraImposto, calculo);
-
-            #endregion
-            return calculo;
         }
     }
 }
